The settings tests check too little around Save. A refused save (name with a slash) is only checked against the stored name. A handler that rejects the name but still writes the other fields would pass. The fallback test never reopens the form to see the moved folder on the next start. It would also pass trivially if the test folder already sat at the fallback location. Nothing covers the ordinary case, where the folder still exists and must stay put with its backup path. These cases should be pinned down so such regressions in Save are caught.

The first test saves every Account field and reopens the form to check each value. It then types "anna/b" into the name box and saves again. The only checks are that exactly one dialog says "Your name contains invalid characters. Please change!" and that the LanvotiaUserAccount value in the registry is still "anna". That proves the name was not written, but says nothing about the other fields. If Save wrote the email or folders before validating the name, and only then refused, this test would stay green.

To catch that, I change the email to "other@example.com" in the same refused attempt. After the registry check I reopen the form and assert that the name box shows "anna", the email box shows "anna@example.com" and the folder box still shows setup.LanvotiaFolder. Reading through a reopened form, rather than the registry, uses only value names and controls the file already relies on. I don't know the registry name the email is stored under, and reopening the form is the "next start" the test name promises.

As an example, suppose Save writes all fields and then rejects the name. Today the test passes, because the stored name is still "anna". With the new checks, the reopened email box reads "other@example.com" and the assertion fails. If Save validates first, the reopened form shows "anna" and "anna@example.com" and the test passes as before.

The second test opens a form from a Setup saved as "anna" and deletes the Lanvotia folder. It saves, then expects the LanvoTiaFolder registry value and NotifyLib.LanvotiaBackupFolder to point under the Personal special folder. There is a hidden assumption here. If setup.LanvotiaFolder were itself Personal\Lanvotia, the registry would already hold the expected path and the assertions would hold with no fallback at all. I compute moved right after the Setup is built and assert that it differs from setup.LanvotiaFolder. I do this before Ui.Open, so a failing guard leaves no form open. The later line that computed moved goes away, since the value is now ready earlier.

For example, with Personal at C:\Users\u\Documents, moved is C:\Users\u\Documents\Lanvotia and the expected backup is C:\Users\u\Documents\Lanvotia\Backup. Setup probably uses a temporary location, so the guard normally passes. It only matters if Setup ever changes. Also, the test never checks what the user sees afterwards. I reopen the form at the end and assert that LanvoTiaFolderTextBox shows moved, not the deleted path.

Then there is the missing counterpart: a save while the folder still exists. Today a Save that always moved the folder to Personal, or that pointed the backup somewhere else, would not be caught. The new Fact uses the same Setup().Saved("anna") start, opens the form and saves. It expects the single "Account information saved" dialog, which the fallback test shows a save from this setup produces. It then expects the registry folder value to equal setup.LanvotiaFolder, the folder to still exist on disk, and NotifyLib.LanvotiaBackupFolder to equal that folder combined with "Backup". That backup layout mirrors the comment in the fallback test, which expects Backup directly under the folder in use. That the same rule holds when nothing moves is an inference, and it is exactly what the test should fix in place.

I don't assert that no Personal\Lanvotia folder exists after this test. The fallback test may have created one earlier in the same run, so that check would depend on test order. Assertions that need no open form follow the file's pattern of closing the form before asserting. The reopened-form checks follow the existing reopen block, which asserts while the form is open and then closes it.

The header comment describes each test, so it has to change too. It now mentions the email in the refused attempt, the reopened form after the refusal, the next start after the fallback, and the third test. No existing assertion is removed or loosened. Only the place where moved is computed shifts, and its value is the same expression as before.

@@ -1,10 +1,12 @@
 /*
  * Tests the Save handler, reading its results back from the registry and from a newly opened form.
  * The first test fills every Account field, saves, and reopens the form to confirm each value
- * loads. It then tries a name containing a slash and expects a refusal dialog and an unchanged
- * stored name. The second test deletes the Lanvotia folder after the form has opened. It expects
- * saving to fall back to a Lanvotia folder under the Personal special folder, with NotifyLib's
- * backup path following it.
+ * loads. It then tries a name containing a slash together with a new email and expects a refusal
+ * dialog, an unchanged stored name, and a reopened form that still shows the old name and email.
+ * The second test deletes the Lanvotia folder after the form has opened. It expects saving to
+ * fall back to a Lanvotia folder under the Personal special folder, with NotifyLib's backup path
+ * following it and the next start showing the new folder. The third test saves while the folder
+ * still exists and expects the path and its backup to stay where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +45,29 @@
             Assert.True(Ui.Get<CheckBox>(form, "AutoStartCheckBox").Checked);
 
             Ui.Get<TextBox>(form, "LanvoTiaUserAccountTextBox").Text = "anna/b";
+            // The email is changed in the same attempt: a refused save must not write it either.
+            Ui.Get<TextBox>(form, "EmailTextBox").Text = "other@example.com";
             seen = Ui.Run(() => Ui.Click(form, "SaveButton_Click"));
             Ui.Close(form);
             Assert.Equal(new[] { "Your name contains invalid characters. Please change!" }, seen);
             // The refused save must leave the name written by the first save in place.
             Assert.Equal("anna", Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Lanvotia\Settings").GetValue("LanvotiaUserAccount"));
+
+            // The next start must still show what the first save stored, not the refused input.
+            form = Ui.Open();
+            Assert.Equal("anna", Ui.Get<TextBox>(form, "LanvoTiaUserAccountTextBox").Text);
+            Assert.Equal("anna@example.com", Ui.Get<TextBox>(form, "EmailTextBox").Text);
+            Assert.Equal(setup.LanvotiaFolder, Ui.Get<TextBox>(form, "LanvoTiaFolderTextBox").Text);
+            Ui.Close(form);
         }
 
         [Fact]
         public void SavingWhenTheLanvotiaFolderIsGoneMovesItToThePersonalFolder()
         {
             Setup setup = new Setup().Saved("anna");
+            string moved = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Lanvotia");
+            // A setup folder that already is the fallback would let this test pass without any move.
+            Assert.NotEqual(moved, setup.LanvotiaFolder);
             LanvotiaForm form = Ui.Open();
             // The folder is removed only after Open, so the form has already loaded its path from
             // the registry and the missing folder is met at Save.
@@ -61,12 +75,31 @@
             List<string> seen = Ui.Run(() => Ui.Click(form, "SaveButton_Click"));
             Ui.Close(form);
 
-            string moved = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Lanvotia");
             Assert.Equal(new[] { "Account information saved" }, seen);
             Assert.Equal(moved, Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Lanvotia\Settings").GetValue("LanvoTiaFolder"));
             // Backup is expected directly under the new folder: the Personal path combined with
             // Lanvotia and then Backup.
             Assert.Equal(Path.Combine(moved, "Backup"), NotifyLib.LanvotiaBackupFolder);
+
+            // The next start must load the new folder, not the deleted one.
+            form = Ui.Open();
+            Assert.Equal(moved, Ui.Get<TextBox>(form, "LanvoTiaFolderTextBox").Text);
+            Ui.Close(form);
+        }
+
+        [Fact]
+        public void SavingWhileTheLanvotiaFolderExistsKeepsItAndItsBackup()
+        {
+            Setup setup = new Setup().Saved("anna");
+            LanvotiaForm form = Ui.Open();
+            List<string> seen = Ui.Run(() => Ui.Click(form, "SaveButton_Click"));
+            Ui.Close(form);
+
+            Assert.Equal(new[] { "Account information saved" }, seen);
+            Assert.Equal(setup.LanvotiaFolder, Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Lanvotia\Settings").GetValue("LanvoTiaFolder"));
+            Assert.True(Directory.Exists(setup.LanvotiaFolder));
+            // With nothing to fall back from, Backup stays directly under the folder in use.
+            Assert.Equal(Path.Combine(setup.LanvotiaFolder, "Backup"), NotifyLib.LanvotiaBackupFolder);
         }
     }
 }
